After the firmware check, the configured version boxes show only the version number, such as "2.1". The mainboard and display firmware file names that the service returns are stored on the aircraft but never shown. A user preparing a USB transfer therefore cannot tell which files will be used. Hovering over the mainboard or display configured version box should reveal its firmware file name.

GetFirmwareVersion loads the first "row" element from the fetchFirmware reply. It writes Version_Number into txtMainboardConfigured and txtDisplayConfigured, and Modem_Version into txtModemConfigured. It then copies Mainboard_Version and Display_Version into _aircraft.MainFirmwareFilename and _aircraft.DisplayFirmwareFilename. Those two file names are the only part of the reply that never reaches the screen. For a row with Version_Number="2.1" and Mainboard_Version="main21.bin", the user sees "2.1" in both boxes and nothing else. Whether "main21.bin" or some other file is about to go onto the device stays hidden.

I want the file name to appear as a tool tip on the matching configured box, not as new text in it. The boxes already hold the version, and putting the file name beside it would crowd a text edit sized for a short string. Adding more labels would mean designer work for something that only matters on hover. DevExpress editors already carry ToolTip and ToolTipTitle, and the default controller shows them. After a fetch, hovering over the mainboard box shows the title "Firmware file" with "main21.bin" under it. The display box does the same with its Display_Version value. The modem row has no file name attribute, so txtModemConfigured gets no tool tip.

The method takes an Object argument and changes the cursor and the button only through the cGeneralFunctions helpers that receive the form, and the text only through cGeneralFunctions.SetText. That suggests it probably runs off the UI thread. There is no existing helper for tool tips, so I write a small private method that checks InvokeRequired. If needed, it calls itself again through Invoke with a MethodInvoker, then sets the two properties. This uses only standard WinForms calls and keeps the cross-thread rule the helpers already follow.

Order matters for the failure cases. I set the tool tips after all of the _aircraft and Configuration assignments. If a Mainboard_Version or Display_Version attribute is missing, the indexer returns null, .Value throws, and the catch reports the error as it does now. No tool tip is written in that case. An earlier successful fetch keeps its tool tip, even though the boxes already show the new version text. If there is no row at all, nothing changes, as before. The existing comment about file names coming from separate attributes stays true. I add a short comment next to the new calls explaining why the modem is left out.

No caller sees a different result. The constructor and Dispose are untouched, so creating and disposing the form, including with an Aircraft initializer, works as before. A test would need a way to stub the web call. It should check two things after a fetch returns a row with Mainboard_Version="main21.bin" and Display_Version="disp21.bin". First, txtMainboardConfigured.ToolTip is "main21.bin" and txtDisplayConfigured.ToolTip is "disp21.bin". Second, txtModemConfigured.ToolTip stays empty.

@@ -385,6 +385,11 @@
                     _aircraft.Configuration.MainFirmware = xNode.Attributes["Version_Number"].Value;
                     _aircraft.Configuration.DisplayFirmware = xNode.Attributes["Version_Number"].Value;
                     _aircraft.Configuration.ModemFirmware = xNode.Attributes["Modem_Version"].Value;
+
+                    // The file names are otherwise only held on _aircraft, so show them as tool
+                    // tips on the configured version boxes. The modem row carries no file name.
+                    SetFirmwareFileTip(txtMainboardConfigured, xNode.Attributes["Mainboard_Version"].Value);
+                    SetFirmwareFileTip(txtDisplayConfigured, xNode.Attributes["Display_Version"].Value);
                 }
             }
             catch (Exception ex)
@@ -400,6 +405,24 @@
                 cGeneralFunctions.SetFormCursor(this, Cursors.Default);
                 cGeneralFunctions.SetButtonEnabled(this, btnFirmware, true);
             }
+        }
+
+        /// <summary>
+        /// Shows a firmware file name as the tool tip of a configured version box, switching to
+        /// the box's thread when called from the background firmware fetch
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="filename"></param>
+        private void SetFirmwareFileTip(TextEdit txt, String filename)
+        {
+            if (txt.InvokeRequired)
+            {
+                txt.Invoke(new MethodInvoker(delegate { SetFirmwareFileTip(txt, filename); }));
+                return;
+            }
+
+            txt.ToolTipTitle = "Firmware file";
+            txt.ToolTip = filename;
         }
 
         /// <summary>
